The Alex injector class exposes four stored parameters, but only through properties on an existing object. Code that handles parameters by key has to repeat the key strings and guess what kind of value sits behind each one, and a typo surfaces late, if at all. Without needing an injector object, callers should be able to refer to each key by a compile-time name, get the complete, unmodifiable set of keys in property order, and learn which value type belongs to a key. An unknown or null key should yield null, not an exception. The four existing properties and their stored keys must behave exactly as today.

The class is a typed view over keyed data. Each of its four parameter properties builds a new ParameterAccessor from the current object and a string literal: "PositionTolerance", "MinNdlPenetrDepth", "MaxIndex" and "LinerType". The typing is good as long as the caller already holds an injector and knows at compile time which property it wants. Outside that case the knowledge is locked up inside the getter bodies.

The missing piece shows as soon as something works from the key side, for instance a settings screen, an import routine or a check over stored parameters. Such code starts with a string and needs to know two things: whether this injector has a parameter of that name, and what kind of value it holds. Today it can only copy the literals and keep its own table of types beside them. A mistyped copy compiles happily, and nothing in this class would contradict it.

The type matters as much as the name here, because the four parameters are not uniform. Two are doubles, one is an int, and LinerType is a MachineObjectReference, so it points at another machine object and holds no liner values itself. Anything that treats all four as plain numbers gets the last one wrong. A key list alone would therefore solve only half the problem, and I want the value type available from the same place.

I start by giving each key a public constant and letting the getters use those constants. The class already does this for its registered name with TypeName, so the form is familiar. I also know that the integration driver keeps its own constant with the same text as TypeName, which shows how readily such strings get duplicated in this program. With constants here, the getter and an outside caller share one spelling, and a typo in the constant's name fails to compile.

On top of the constants I add a static read-only collection of the four keys, in the order in which the properties appear, and a static method that maps a key to its value type. Both are static because the answer depends on the class and not on any one injector. That also keeps them off the instance, which is deliberate: a public collection property on an object can be picked up by XML serialization, and the file does import that namespace. A static member carries no such risk for saved data.

I considered reflecting over the properties instead, collecting every one that returns a ParameterAccessor. That would give property names and generic arguments, but not the keys, since a key exists only inside the getter body. It would work today purely because each property happens to have the same name as its key, and the comment on PositionTolerance already warns that renaming a property does not rename the stored parameter. An explicit mapping keeps that distinction honest. I also leave out a generic accessor lookup by key, because it would hand ParameterAccessor an open type argument, and whether it accepts any type would still have to be checked.

The lookup is a switch over the constants. For "MaxIndex" there is no way to ask today without reading the property's declaration; afterwards the method returns typeof(int). For "LinerType" it returns typeof(MachineObjectReference), so a caller can tell the reference apart from the numbers. The property side is unaffected: PositionTolerance passes the string "PositionTolerance" to its accessor now, and it passes the same string through the constant afterwards.

Unknown keys need a defined answer. Asking about a key from some other machine object is an ordinary question for code that walks stored parameters, so I return null for it and do not throw. A null key falls into the same default branch, because a C# switch on a string accepts null. The comparison is exact, so "maxindex" counts as unknown. I prefer that to being lenient, since the accessors are given the exact spelling, and a looser match here could approve a key that the underlying store probably does not find.

The collection is shared by all callers, so it must not be changeable. ReadOnlyCollection over a private array does that: callers can index and enumerate it, but no one outside holds the array. It is also an old type in the standard library, so it asks little of the target framework. The method needs Type, which brings in the System namespace, and the collection brings in System.Collections.ObjectModel.

Public constants have a cost: their values are compiled into the assemblies that use them, exactly as the existing comment on TypeName says. For these keys that is acceptable, because the values identify stored parameters and should not change anyway. I say so in the comment on the constants. The comment on PositionTolerance speaks of a literal key, which stops being true, so it has to be reworded, and the header should mention that the keys and their types can be asked for without an instance.

What the compiler does not enforce is that the mapping and the properties agree. If someone later turns MaxIndex into a double accessor and forgets the switch, both still build. A test should pin that down: for each public property whose type is a closed ParameterAccessor, the generic argument should equal the type returned for its key. Property names and keys coincide today, so the test can use the property name for that comparison.

The same test class should check that the collection holds exactly the four strings in property order, that every entry maps to a non-null type, and that null, an empty string and "maxindex" all map to null. It is worth asserting the four constants against their literal text too, since an accidental change there would make the accessors look up a different stored parameter. Existing callers need no changes, because the property names, their types and the registered type name all stay as they are.

@@ -2,8 +2,11 @@
  * Typed view over MachineObjectData for a liner-based injector. It wraps existing data through the
  * internal constructor, returns a typed changeable copy from CreateUpdateObject, and exposes four
  * keyed parameters. Those keys are the same as the first four of GLSLinexInjector, while the
- * interface list matches that class exactly.
+ * interface list matches that class exactly. The keys are public constants; static members list them
+ * and give the value type behind each one, so neither question needs an instance.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -35,6 +38,34 @@
         /// change only when they are rebuilt.
         /// </summary>
         public const string TypeName = "GSTAlexInjectorDescription";
+        #endregion
+
+        #region |  Parameter Keys  |  
+        /// <summary>
+        /// The keys under which the parameters are stored. The values identify stored parameters, so
+        /// they have to stay as they are even if a property is renamed.
+        /// </summary>
+        public const string PositionToleranceKey = "PositionTolerance";
+        public const string MinNdlPenetrDepthKey = "MinNdlPenetrDepth";
+        public const string MaxIndexKey = "MaxIndex";
+        public const string LinerTypeKey = "LinerType";
+
+        private static readonly ReadOnlyCollection<string> supportedParameterKeys =
+            new ReadOnlyCollection<string>(new[]
+            {
+                PositionToleranceKey,
+                MinNdlPenetrDepthKey,
+                MaxIndexKey,
+                LinerTypeKey
+            });
+
+        /// <summary>
+        /// Gets the keys of all parameters this class exposes, in the order of their properties.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedParameterKeys
+        {
+            get { return supportedParameterKeys; }
+        }
         #endregion
 
         #region |  Construction / Descruction  |  
@@ -79,22 +110,22 @@
 
         #region |  Parameters  |  
         /// <summary>
-        /// A new accessor per get, bound to this object and the literal key; renaming the property
-        /// alone would not change the stored parameter.
+        /// A new accessor per get, bound to this object and the key constant; renaming the property
+        /// or the constant alone would not change the stored parameter, only a new value would.
         /// </summary>
         public ParameterAccessor<double> PositionTolerance
         {
-            get { return new ParameterAccessor<double>(this, "PositionTolerance"); }
+            get { return new ParameterAccessor<double>(this, PositionToleranceKey); }
         }
 
         public ParameterAccessor<double> MinNdlPenetrDepth
         {
-            get { return new ParameterAccessor<double>(this, "MinNdlPenetrDepth"); }
+            get { return new ParameterAccessor<double>(this, MinNdlPenetrDepthKey); }
         }
 
         public ParameterAccessor<int> MaxIndex
         {
-            get { return new ParameterAccessor<int>(this, "MaxIndex"); }
+            get { return new ParameterAccessor<int>(this, MaxIndexKey); }
         }
 
         /// <summary>
@@ -103,7 +134,34 @@
         /// </summary>
         public ParameterAccessor<MachineObjectReference> LinerType
         {
-            get { return new ParameterAccessor<MachineObjectReference>(this, "LinerType"); }
+            get { return new ParameterAccessor<MachineObjectReference>(this, LinerTypeKey); }
+        }
+        #endregion
+
+        #region |  GetSupportedParameterType  |  
+        /// <summary>
+        /// Gets the value type of the parameter stored under the given key. It has to match the type
+        /// argument of the accessor property for that key.
+        /// </summary>
+        /// <param name="key">The stored key; upper and lower case are distinguished.</param>
+        /// <returns>
+        /// The value type, or null if this class exposes no parameter with that key.
+        /// </returns>
+        public static Type GetSupportedParameterType(string key)
+        {
+            switch (key)
+            {
+                case PositionToleranceKey:
+                case MinNdlPenetrDepthKey:
+                    return typeof(double);
+                case MaxIndexKey:
+                    return typeof(int);
+                case LinerTypeKey:
+                    // The parameter points at another machine object and holds no plain value.
+                    return typeof(MachineObjectReference);
+                default:
+                    return null;
+            }
         }
         #endregion
     }
